Wallpaper updates can overlap, and each copy is written straight into its final file. Two change events close together start two updates that write, overwrite and clean up the Wallpaper folder at the same time. One update's cleanup can delete a file the other has just written. A reader can also open a copy while it is still truncated or half encoded. One unreadable source file also aborts the copies for every later monitor. Updates should run one at a time, with a burst of changes settling into a final run that reports the latest settings. Each copied file should only ever appear complete, and one bad file should not stop the others.

UpdateWallpaperSettings is an async void method, and the change event handler calls it directly. Every change event therefore starts an independent update that nobody awaits. Nothing stops a second update from starting while the first is still inside CopyWallpaperFiles. Both of them open the same Wallpaper folder with OpenIfExists. Both call CreateFileAsync with ReplaceExisting on the same destination names. Both then list the folder and delete every file missing from their own copiedFileNameList.

That last step is where overlapping runs really hurt. Say update A starts while the settings list one file, for monitor X. A change then adds monitor Y, and update B starts. If B creates the copy for Y before A reaches its cleanup pass, A lists the folder, finds Y, sees that Y is not in its own list of X only, and deletes it. B then reports the change to the desktop callback, and the copy for Y is gone. Both copies also write into the same final file for X, so a reader can see either one's output or a mixture of the two.

The second weakness is within a single run. The destination is created under its final name with ReplaceExisting, which empties any earlier copy at once. BitmapEncoder then fills the file during FlushAsync. Until that finishes, anyone who opens the file by its monitor name sees an empty or partial image. If decoding fails, which is likely for a video source because BitmapDecoder expects an image, the catch deletes the file anyway. The name is still added to copiedFileNameList, as the existing comment admits.

The third weakness is the error scope in CopyWallpaperFiles. A single try wraps the whole loop. If GetFileFromPathAsync throws for one file, for example when access is denied, the remaining monitors are skipped and so is the cleanup pass. The folder is left holding a mix of new and stale copies.

For the overlap, I want one update at a time, with bursts folded together rather than queued one for one. Each run reads the current settings when it starts, so queuing five runs for five events would copy the same files five times. I will guard two flags, isUpdating and isUpdateRequested, with a plain lock on updateSync. A call that finds isUpdating set only marks a request and returns. The running call loops: after each pass it takes the lock, and if a request is pending it clears the request and runs again. Otherwise it clears isUpdating and returns. Both the check and the reset happen under the same lock, so a request can never arrive in the gap and be lost. The lock is never held across an await. I choose this over a SemaphoreSlim wait because waiters on a semaphore would each run a full pass, which is the duplication I want to avoid.

This has a visible effect for callers. If five events arrive while one update is running, the old code makes six callbacks. The new code makes two: the running pass, then one follow-up that reads the latest settings. The final callback still carries the current type and colour, which is what the desktop side needs. A single call behaves as before. App.xaml.cs sets DesktopCallback and registers, and the test sets the callback, registers, and calls UpdateWallpaperSettings once. That one call still runs one pass and reports once.

The body of the old method moves into a private ApplyWallpaperSettings that returns a Task, so the loop can await it. It keeps the catch-all try, so the loop itself never sees an exception. It also takes a local copy of wallpaperSettings at the start and uses that copy throughout. Today, deregistration during the await on CopyWallpaperFiles sets the field to null. The code then fails with a NullReferenceException while it reads BackgroundColor, and the catch only logs it. With the local copy, the pass finishes cleanly. Before it reports, it checks with ReferenceEquals whether the field still points at the same object. If the service was deregistered or registered afresh in the meantime, it logs and does not call the callback. That keeps the field comment's intent, that nothing is reported after deregistration, and I will reword that comment to say so.

CopyWallpaperFiles will take the settings as a parameter instead of reading the field, so its own null check can go. For staging, each copy is written to the destination name plus ".tmp", held in a constant. Once CopyResizedImageFile has finished and its using blocks have closed the streams, the staging file is renamed to the final name with NameCollisionOption.ReplaceExisting. The final name therefore holds either the previous complete copy or the new complete copy, never a truncated one. When two entries map to the same name, the last successful rename wins, as the old comment described for ReplaceExisting. I will move that note to the rename.

CopyResizedImageFile will return a bool: true after the flush, false after a failure. On failure it tries to delete the staging file. That delete gets its own catch, so it no longer escapes into the caller. If it does fail, the staging name is never recorded, and the cleanup pass removes the file later. The same holds for staging files left by a process that was killed mid-copy. No separate sweep for ".tmp" names is needed. A failed copy does not record its final name either. The earlier copy under that name is then removed by cleanup rather than left showing an outdated wallpaper. That matches how a missing source file is already treated.

Per-file errors get a try inside the loop, around fetching the source, creating the staging file, resizing and renaming. A failure is logged and the loop moves on, so the other monitors still get their copies and the cleanup still runs. The outer catch now covers only opening the folder, listing it and deleting stale files, so its comment needs rewording. The name is still computed outside the inner try, because the string replacements cannot throw.

Here is one example with a single file and no monitor path, whose resize fails. Today, "0000000#0" is created empty, the decode throws, and the file is deleted. The name is recorded, and for that whole interval the final name was empty or missing. With the new code, "0000000#0.tmp" is created and then deleted. "0000000#0" keeps its previous complete content until the cleanup pass removes it, because it was not recorded. A successful resize of a 1920x1080 source still gives an 800x450 image. It lands in "0000000#0.tmp" and is then renamed to "0000000#0". The packed colour for R=255, G=128, B=0 is still 16744448.

The header comment will gain two sentences, one about staging and one about updates not overlapping. The summary on UpdateWallpaperSettings will describe the folding, because callers can notice it.

A test should pin down several things. First, two UpdateWallpaperSettings calls made back to back without awaiting lead to at most two callbacks, and the last one carries the current settings. Second, after a pass the folder holds exactly one file per recorded monitor name and no ".tmp" files. Third, an unreadable source for one monitor still leaves the other monitors' copies in place. Fourth, deregistering during a pass produces no callback.

@@ -3,8 +3,10 @@
  * WallpaperSettings and subscribes to its change event, and each change runs
  * UpdateWallpaperSettings. For the image, video and parental-control-panel types, that first
  * copies each wallpaper file into a Wallpaper folder under local app data as an 800-pixel-wide
- * rescaled copy named after its monitor, then deletes every other file there. It then passes the
- * type and the background color, packed into one integer, to the callback.
+ * rescaled copy named after its monitor, then deletes every other file there. Each copy is
+ * written under a staging name and only takes its final name once it is complete. It then passes
+ * the type and the background color, packed into one integer, to the callback. Updates never
+ * overlap: changes that arrive while one runs are folded into a single further run.
  */
 using Quavilor.SecondScreen.AppService;
 using Quavilor.SecondScreen.Diagnostics;
@@ -29,45 +31,103 @@
         public static WallpaperService Current => current.Value;
 
         /// <summary>
-        /// Null before registration and after deregistration; UpdateWallpaperSettings and
-        /// CopyWallpaperFiles return early while it is null.
+        /// Null before registration and after deregistration. An update that starts while it is
+        /// null returns early, and an update that finds it cleared or replaced once its copies are
+        /// done reports nothing.
         /// </summary>
         private WallpaperSettings wallpaperSettings;
 
         /// <summary>
+        /// Suffix of the staging file that each copy is written to before it takes its final name.
+        /// Staging names are never recorded as copied, so the cleanup pass removes any that a
+        /// failed or interrupted copy leaves behind.
+        /// </summary>
+        private const string StagingFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Guards isUpdating and isUpdateRequested, which together let only one update work on
+        /// the Wallpaper folder at a time.
+        /// </summary>
+        private readonly object updateSync = new object();
+        private bool isUpdating;
+        private bool isUpdateRequested;
+
+        /// <summary>
         /// When null, changes are still processed and files still copied, but no one is notified.
         /// </summary>
         public ISecondScreenDesktopCallback DesktopCallback { get; set; }
 
         /// <summary>
-        /// Callers cannot await this method, so every failure is caught and logged here instead of
-        /// propagating.
+        /// Callers cannot await this method, so every failure is caught and logged instead of
+        /// propagating. Only one update runs at a time. Calls made while one is running are
+        /// folded into a single follow-up run that starts when it finishes, so the latest
+        /// settings are always reported, but a burst of changes may be reported fewer times.
         /// </summary>
         public async void UpdateWallpaperSettings()
         {
             Log.Write(Log.ENTER_MARK);
-            try
-            {
-                if (wallpaperSettings == null)
-                {
+            lock (updateSync)
+            {
+                if (isUpdating)
+                {
+                    isUpdateRequested = true;
+                    Log.Write("Update already running; one more run requested");
                     return;
                 }
+                isUpdating = true;
+            }
+
+            while (true)
+            {
+                await ApplyWallpaperSettings();
+
+                // Checking and clearing the flags under one lock ensures that a request made
+                // during the run is never lost.
+                lock (updateSync)
+                {
+                    if (!isUpdateRequested)
+                    {
+                        isUpdating = false;
+                        return;
+                    }
+                    isUpdateRequested = false;
+                }
+            }
+        }
+
+        private async Task ApplyWallpaperSettings()
+        {
+            try
+            {
+                // One settings object is used throughout, so deregistration during an await
+                // cannot swap it out halfway through.
+                WallpaperSettings settings = wallpaperSettings;
+                if (settings == null)
+                {
+                    return;
+                }
 
                 // Any other type skips the copy and leaves the Wallpaper folder as it is.
-                if (wallpaperSettings.Type == WallpaperType.Image ||
-                    wallpaperSettings.Type == WallpaperType.Video ||
-                    wallpaperSettings.Type == WallpaperType.ParentalControlPanel)
-                {
-                    await CopyWallpaperFiles();
+                if (settings.Type == WallpaperType.Image ||
+                    settings.Type == WallpaperType.Video ||
+                    settings.Type == WallpaperType.ParentalControlPanel)
+                {
+                    await CopyWallpaperFiles(settings);
+                }
+
+                if (!ReferenceEquals(settings, wallpaperSettings))
+                {
+                    Log.Write("Settings deregistered or replaced during update; not reporting");
+                    return;
                 }
 
                 // Packs the color as 0xRRGGBB and drops alpha; for example, R=255, G=128, B=0
                 // gives 16711680 + 32768 + 0 = 16744448.
-                int bgColor = (wallpaperSettings.BackgroundColor.R << 16) +
-                                (wallpaperSettings.BackgroundColor.G << 8) +
-                                (wallpaperSettings.BackgroundColor.B);
-
-                DesktopCallback?.OnWallpaperSettingsChanged((int)wallpaperSettings.Type, bgColor);
+                int bgColor = (settings.BackgroundColor.R << 16) +
+                                (settings.BackgroundColor.G << 8) +
+                                (settings.BackgroundColor.B);
+
+                DesktopCallback?.OnWallpaperSettingsChanged((int)settings.Type, bgColor);
             }
             catch (Exception ex)
             {
@@ -105,20 +165,15 @@
             UpdateWallpaperSettings();
         }
 
-        private async Task CopyWallpaperFiles()
-        {
-            try
-            {
-                if (wallpaperSettings == null)
-                {
-                    return;
-                }
-
+        private async Task CopyWallpaperFiles(WallpaperSettings settings)
+        {
+            try
+            {
                 // OpenIfExists reuses the folder, so earlier copies stay until the cleanup pass
                 // below.
                 StorageFolder wallpaperFolder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("Wallpaper", CreationCollisionOption.OpenIfExists);
 
-                IList<WallpaperFile> wallpaperFiles = wallpaperSettings.WallpaperFiles;
+                IList<WallpaperFile> wallpaperFiles = settings.WallpaperFiles;
                 List<string> copiedFileNameList = new List<string>();
 
                 foreach (var file in wallpaperFiles)
@@ -130,7 +185,6 @@
                         Log.Write("No file exists");
                         continue;
                     }
-                    StorageFile sourceFile = await StorageFile.GetFileFromPathAsync(file.FilePath);
 
                     // Used when a file has no monitor path; otherwise the name is the monitor path
                     // with a fixed prefix and suffix removed.
@@ -141,18 +195,36 @@
                     }
                     Log.Write($"destFileName = {destFileName}");
 
-                    // ReplaceExisting overwrites, so if two entries map to the same name, only the
-                    // last copy remains.
-                    StorageFile destFile = await wallpaperFolder.CreateFileAsync(destFileName, CreationCollisionOption.ReplaceExisting);
-
-                    await CopyResizedImageFile(sourceFile, destFile);
-                    // A name is recorded even if resizing failed inside CopyResizedImageFile,
-                    // which swallows its own errors after deleting the half-written file.
-                    copiedFileNameList.Add(destFileName);
-                }
-
-                // Deletes every file whose name was not recorded in this pass, so the folder holds
-                // only the current list's copies.
+                    try
+                    {
+                        StorageFile sourceFile = await StorageFile.GetFileFromPathAsync(file.FilePath);
+
+                        // The copy is written under a staging name first, so the final name only
+                        // ever holds a complete image, either the earlier one or the new one.
+                        StorageFile stagingFile = await wallpaperFolder.CreateFileAsync(destFileName + StagingFileSuffix, CreationCollisionOption.ReplaceExisting);
+
+                        if (!await CopyResizedImageFile(sourceFile, stagingFile))
+                        {
+                            // Not recorded, so the earlier copy under this name is removed by the
+                            // cleanup rather than left showing an outdated wallpaper.
+                            continue;
+                        }
+
+                        // ReplaceExisting swaps the new copy in, so if two entries map to the same
+                        // name, only the last successful copy remains.
+                        await stagingFile.RenameAsync(destFileName, NameCollisionOption.ReplaceExisting);
+                        copiedFileNameList.Add(destFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file does not stop the others. Its name is not recorded, so
+                        // any earlier copy under it is removed by the cleanup.
+                        Log.Write("Exception : " + ex.Message);
+                    }
+                }
+
+                // Deletes every file whose name was not recorded in this pass, including leftover
+                // staging files, so the folder holds only the current list's copies.
                 var folderFiles = await wallpaperFolder.GetFilesAsync();
 
                 foreach (var file in folderFiles)
@@ -165,12 +237,17 @@
             }
             catch (Exception ex)
             {
-                // An exception here stops the remaining copies and skips the cleanup pass.
-                Log.Write("Exception : " + ex.Message);
-            }
-        }
-
-        private async Task CopyResizedImageFile(StorageFile sourceFile, StorageFile destFile)
+                // Failures of single files are handled above. Reaching here means that the folder
+                // could not be opened or listed, or a stale file could not be deleted.
+                Log.Write("Exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the resized image is fully written and the streams are closed, so
+        /// destFile can be renamed. Returns false after a failure.
+        /// </summary>
+        private async Task<bool> CopyResizedImageFile(StorageFile sourceFile, StorageFile destFile)
         {
             Log.Write(Log.ENTER_MARK);
             const int destWidth = 800;
@@ -197,14 +274,24 @@
                         await encoder.FlushAsync();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Write("Exception : " + ex.Message);
-                // The partly written file is deleted; if that delete throws, the exception escapes
-                // to the catch in CopyWallpaperFiles.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : " + ex.Message);
+            }
+
+            // The partly written file is deleted here. If that fails too, its name is never
+            // recorded, so the cleanup pass in CopyWallpaperFiles removes it.
+            try
+            {
                 await destFile.DeleteAsync();
             }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : " + ex.Message);
+            }
+            return false;
         }
     }
 }
